In format version 2 the driver reports an array of tokens for each session, but session information keeps only the first and silently drops the rest. A session whose token of interest is in second place therefore cannot be recognised as such. Make every reported token available, in the driver's order, and let callers ask whether a session carries a given encoded token value. What callers get today as the session's token must stay the same. A session with an empty token array must still be rejected, but with a message naming the problem.

The loss happens in TokenForFormatVersion. For format version 2 it reads the "tokens" key as a List<uint> and immediately applies the index [0], so only one number leaves the method. The return type is a single UserDefinedToken, so nothing after that point can tell that the array held more. The whole list is already deserialized at that moment, which means the information is available and is simply thrown away.

This matters because of how the token is used. Callers compare UserDefinedToken.SessionIdentifier with the identifier of the current task, and they write the EncodedValue of a token into the option string for a driver session. If the driver lists that token in second place, the comparison looks at the wrong number and the session appears to belong to somebody else.

I keep UserDefinedToken as it is, namely the token decoded from the first number, and put a read-only list called UserDefinedTokens beside it. Changing the existing property to return a list would break the callers that read SessionIdentifier and SessionPriority from it. Choosing a "best" token instead of the first would be worse, because it would silently change the answers those callers get.

Besides the list I want one query, HasEncodedToken, which takes an int and answers whether any token of the session has exactly that encoded value. It fits the case where a caller knows the token it gave to the driver and wants to find the session again. Callers that care only about part of a token, such as the session identifier, can go through UserDefinedTokens and compare that part themselves.

For this query I keep the encoded numbers in a private field instead of asking each UserDefinedToken for its value. The comparison then uses the same int that the token is built from, and it does not depend on how UserDefinedToken reproduces its encoded form. The cost is one small list per session, which is negligible for the few sessions a driver is likely to report.

The current method also has an awkward shape. It declares a key name and a nullable Func<string, int>, fills both in the switch and invokes the function at the end. A function that returns one int cannot carry an array, so I would have to reshape it anyway. I prefer two small readers, ReadSingleToken and ReadTokenArray, that both return a list of uint. The switch then only selects the layout, and the conversion after it is shared by both versions.

The cast from uint to int has to stay, because UserDefinedToken is constructed from an int. It now applies to every element. Since a number above int.MaxValue turns negative, the parameter of HasEncodedToken is documented as the signed form. A caller that holds the unsigned number has to cast it in the same way before asking.

Take a version 2 session with "tokens" : [12345, 3000000000]. Under the present lines the index picks 12345, UserDefinedToken is built from it, and 3000000000 disappears. Under the new lines the encoded list holds 12345 and -1294967296, UserDefinedTokens has two entries, and UserDefinedToken is still the one built from 12345. HasEncodedToken(-1294967296) is true, and HasEncodedToken(1) is false.

A version 1 session with "userDefinedToken" : 12345 has no array at all. Today the number is read as a uint, cast and decoded. Afterwards it goes through the same cast and decoding as a list with one element, so UserDefinedTokens has one entry and UserDefinedToken is that entry. Callers can therefore use the list without checking the format version first.

The empty array needs a decision. Today "tokens" : [] makes the index [0] throw an ArgumentOutOfRangeException that talks about an index and says nothing about session data. Letting such a session through with an empty list would force UserDefinedToken to be null or invented, and callers dereference it directly. So I still reject it and keep the exception type, but the parameter name becomes "tokens" and the message says that at least one token is required. This check also guarantees that taking the first entry in the constructor is safe.

The other failures keep their present form. An unsupported version still reaches the default branch with its ArgumentException and its current text. A missing key is still handled by GetValueForKey, which is called with the same keys and the same type arguments as before. An element that does not fit a uint is already a matter for that call today, because the complete list is deserialized before the index is applied.

One thing changes for sessions with several tokens: the later numbers now pass through the UserDefinedToken constructor as well. That constructor probably only splits bit fields and accepts any int, as the comment about the low bit fields suggests, but this still has to be checked. If it did reject some values, a foreign token in second place could stop a session from being built that builds today.

Both lists are wrapped with AsReadOnly, so a consumer cannot alter the tokens of a session by casting the property back to a List. The key names move into constants next to the other private property names, since the array key is now needed in the read and in the error. The class remarks need a few sentences too, because they describe only the version 2 structure and do not say that the array can list several numbers.

Tests should pin down the order and count of UserDefinedTokens for a two-element array, and that UserDefinedToken equals what the first number alone gives. They should cover HasEncodedToken for a first, a later and an absent value, including one above int.MaxValue in its signed form. A version 1 session should give exactly one entry. An empty array should throw ArgumentOutOfRangeException with "tokens" as the parameter name, and an unsupported version such as 3 should still throw the plain ArgumentException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
@@ -24,6 +25,11 @@
 	///         }
 	///     ]
     /// }
+    ///
+    /// The structure above is format version 2, where "tokens" can list several numbers. Every number
+    /// is decoded, in the order of the array, and the array must not be empty.
+    /// Format version 1 has no "tokens" array. Each session stores one number instead:-
+    /// "userDefinedToken" : 12345
     /// </remarks>  
     internal class SessionInformation
     {
@@ -70,11 +76,17 @@
         /// <summary>
         /// DCPower 17.6 format.
         /// </summary>
+        /// <remarks>
+        /// Each session stores one token as a number under <see cref="UserDefinedTokenProperty"/>.
+        /// </remarks>
         private const uint DCPower17Dot6Format = 1;
 
         /// <summary>
         /// Instrument Studio 2018 format.
         /// </summary>
+        /// <remarks>
+        /// Each session stores one or more tokens as an array under <see cref="TokensProperty"/>.
+        /// </remarks>
         private const uint InstrumentStudio2018Format = 2;
 
         /// <summary>
@@ -101,6 +113,21 @@
         /// The session priority property
         /// </summary>
         private const string SessionPriorityProperty = "priority";        
+
+        /// <summary>
+        /// The user-defined token property. Holds the single token of a session in format version 1.
+        /// </summary>
+        private const string UserDefinedTokenProperty = "userDefinedToken";
+
+        /// <summary>
+        /// The tokens property. Holds the array of tokens of a session in format version 2.
+        /// </summary>
+        private const string TokensProperty = "tokens";
+
+        /// <summary>
+        /// The encoded tokens of this session, in the order the driver lists them. Never empty.
+        /// </summary>
+        private readonly IReadOnlyList<int> encodedTokens;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionInformation"/> class, creating the session objects
@@ -108,6 +135,12 @@
         /// </summary>
         /// <param name="sessionInformation">The session information string to parse.</param>
         /// <param name="formatVersion">The format version.</param>
+        /// <exception cref="ArgumentException">
+        /// The format version is not supported.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format version stores the tokens as an array and that array is empty.
+        /// </exception>
         public SessionInformation(string sessionInformation, uint formatVersion)
         {
               // Every field has a default, so a session object lacking a key still builds: no
@@ -138,8 +171,11 @@
 
               this.AutoCloseBehavior = parsedAutoCloseBehavor;
               // Token layout depends on format version; an unsupported version throws
-              // ArgumentException from here.
-              this.UserDefinedToken = TokenForFormatVersion(sessionInformationParser, formatVersion);
+              // ArgumentException from here, an empty token array ArgumentOutOfRangeException.
+              this.encodedTokens = EncodedTokensForFormatVersion(sessionInformationParser, formatVersion);
+              this.UserDefinedTokens = DecodeTokens(this.encodedTokens);
+              // There is at least one token at this point, so taking the first one is safe.
+              this.UserDefinedToken = this.UserDefinedTokens[0];
         }
 
         /// <summary>
@@ -159,9 +195,18 @@
         public AutoCloseBehavior AutoCloseBehavior { get; }
 
         /// <summary>
-        /// Gets the UserDefinedToken.
+        /// Gets the first user-defined token of this session.
         /// </summary>
         public UserDefinedToken UserDefinedToken { get; }
+
+        /// <summary>
+        /// Gets every user-defined token of this session, in the order the driver lists them.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and never empty. Its first entry is <see cref="UserDefinedToken"/>.
+        /// In format version 1 that is the only entry.
+        /// </remarks>
+        public IReadOnlyList<UserDefinedToken> UserDefinedTokens { get; }
         
         /// <summary>
         /// Gets the Process identifier.
@@ -171,32 +216,39 @@
         public int SessionPriority { get; }
         
         /// <summary>
-        /// Determines the correct user-defined token for the given format version.
+        /// Determines whether this session carries the given encoded token.
+        /// </summary>
+        /// <param name="encodedToken">
+        /// The encoded token to look for, in its signed form. An unsigned value has to be cast to int.
+        /// </param>
+        /// <returns>
+        /// True if any token of this session has exactly this encoded value, no matter at which
+        /// position the driver lists it; otherwise false.
+        /// </returns>
+        public bool HasEncodedToken(int encodedToken)
+        {
+            return this.encodedTokens.Contains(encodedToken);
+        }
+
+        /// <summary>
+        /// Reads the encoded value of every token from the layout of the given format version.
         /// </summary>
         /// <param name="sessionInformationParser">The JSON parser.</param>
         /// <param name="formatVersion">The format version.</param>
-        /// <returns>user-defined token</returns>
-        /// <exception cref="ArgumentException"></exception>
-        private static UserDefinedToken TokenForFormatVersion(IJsonParser sessionInformationParser, uint formatVersion)
-        {
-            string token = string.Empty;
-            // We are declaring this out here because ReSharper doesn't like the 
-            // lambda function does not capture the previous instance of sessionInformationParser
-            Func<string, int> valueFunction = null;
-          
+        /// <returns>The encoded tokens in the order the driver lists them, at least one.</returns>
+        /// <exception cref="ArgumentException">The format version is not supported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The token array is empty.</exception>
+        private static IReadOnlyList<int> EncodedTokensForFormatVersion(IJsonParser sessionInformationParser, uint formatVersion)
+        {
+            IReadOnlyList<uint> storedTokens;
+
             switch (formatVersion)
             {
                 case DCPower17Dot6Format:
-                    token = "userDefinedToken";
-                    // Format 1 stores the token as a single unsigned number under
-                    // "userDefinedToken".
-                    valueFunction = (string key) => (int)sessionInformationParser.GetValueForKey<uint>(key);
+                    storedTokens = ReadSingleToken(sessionInformationParser);
                     break;
                 case InstrumentStudio2018Format:
-                    token = "tokens";
-                    // Format 2 stores a "tokens" array and only the first element is used; an
-                    // empty array makes the index throw.
-                    valueFunction = (string key) => (int)sessionInformationParser.GetValueForKey<List<uint>>(key)[0];
+                    storedTokens = ReadTokenArray(sessionInformationParser);
                     break;
 
                 default:
@@ -206,7 +258,46 @@
             }
 
             // The uint is cast to int before decoding, so only the low bit fields matter.
-            return new UserDefinedToken(valueFunction.Invoke(token));            
+            return storedTokens.Select(storedToken => (int)storedToken).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the token of format version 1, a single unsigned number.
+        /// </summary>
+        /// <param name="sessionInformationParser">The JSON parser.</param>
+        /// <returns>A list with the one stored token.</returns>
+        private static IReadOnlyList<uint> ReadSingleToken(IJsonParser sessionInformationParser)
+        {
+            return new List<uint> { sessionInformationParser.GetValueForKey<uint>(UserDefinedTokenProperty) };
+        }
+
+        /// <summary>
+        /// Reads the tokens of format version 2, an array of unsigned numbers.
+        /// </summary>
+        /// <param name="sessionInformationParser">The JSON parser.</param>
+        /// <returns>All stored tokens in the order of the array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The array is empty.</exception>
+        private static IReadOnlyList<uint> ReadTokenArray(IJsonParser sessionInformationParser)
+        {
+            List<uint> storedTokens = sessionInformationParser.GetValueForKey<List<uint>>(TokensProperty);
+            if (storedTokens.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    TokensProperty,
+                    string.Format(CultureInfo.InvariantCulture, "SessionInfo has an empty '{0}' array; at least one token is required", TokensProperty));
+            }
+
+            return storedTokens;
+        }
+
+        /// <summary>
+        /// Decodes the given encoded tokens, keeping their order.
+        /// </summary>
+        /// <param name="encodedTokens">The encoded tokens.</param>
+        /// <returns>One user-defined token for each encoded token.</returns>
+        private static IReadOnlyList<UserDefinedToken> DecodeTokens(IEnumerable<int> encodedTokens)
+        {
+            return encodedTokens.Select(encodedToken => new UserDefinedToken(encodedToken)).ToList().AsReadOnly();
         }
     }    
 }
